Parts added to a mail being composed should keep the order in which the user added them. Today a part joins its list when its saving or loading finishes, so a small file added just after a large one ends up ahead of it. This applies to attachments, inline attachments and static bodies.

An inline image whose save failed, or which was removed, also cannot be inserted again: its hash stays taken and the call throws. Such a hash should be accepted again and get a fresh content id. A hash whose image is present or still being saved must still be rejected.

The part lists are plain `List<MailCompositionPart>` fields, and every asynchronous method that fills them has the same shape. It starts work with `Task.Run`, awaits it, wraps the result with `CreateMailAttachment` and then calls `Add`. The list therefore records the order in which the worker tasks complete. The order in which the calls were made is not kept anywhere.

Two overlapping calls show the effect. Suppose `AddAttachmentAsync` is called for a large video and then, before the first call completes, for a small text file. The text file is saved first and its continuation runs `attachments.Add` first, so the list ends as text, video. The user added video, then text.

This matters beyond display. The compose view model builds its stored part ids from `Attachments`, `InlineAttachments` and `StaticBodies`, and it takes the snapshot of the composition from the same object. The recipient therefore probably sees the attachments in the order the disk happened to deliver them.

The second problem is in the same bookkeeping. `AddInlineAttachmentAsyncCore` puts the hash into `cidHash` before the part exists, and nothing in the method takes it out again if `SaveInlineContent` throws. The next attempt with the same bytes, and so probably the same hash, reaches `cidHash.Add` and gets an `ArgumentException`, although no image was ever listed. An image that was listed and later removed has the same trouble as long as its entry stays in `cidHash`.

For the order, I want a position to be taken when the call is made and used when the work is done. I put this into a small private class, `CompositionPartList`, which holds the parts and a parallel list of position numbers. `Reserve` returns the next number, and `Insert` finds the index for that number by binary search. `Add` is simply both steps at once, so parts that are already built can go through the same counter.

With the video and text example, the video reserves position 0 and the text file reserves position 1. The text file finishes first and is inserted into an empty list at index 0. When the video finishes, the search for 0 in a list that holds only position 1 gives index 0, so the video goes in front. The result is video, text, whichever save completes first.

I considered placeholder entries in the list itself, filled in later. They would need a cancel step on every failure path, and every reader would have to skip them. Reserved numbers need neither: if a save throws, or `GetMessagePart` returns null, the number is never used and the other parts still sort correctly. Running the adds one after another would also give the right order, but then a small file would have to wait for a large one for no reason.

`CompositionPartList` implements `IEnumerable<MailCompositionPart>` by handing out the enumerator of its inner list. Callers that enumerate still read live contents, and changing the list during a `foreach` still fails as it does with a `List`. The object behind the properties is no longer a `List`, so a cast to `List` or `ICollection` would break. The view model only uses LINQ on these properties, and I should still check that no other caller casts.

`AddRfc822AttachmentAsync` and `AddAttachmentAsync` currently contain the same sequence twice: create the part, open a stream and save it on a worker, set `ContentLength`, wrap, add, dispose. Both feed `attachments`, so both need the same reservation. I move that sequence into `AddAttachmentFromStreamAsync`, which takes the part and a `Func<Stream>` that opens the content. The stream is still opened inside `Task.Run` and disposed in `finally`, and the file is still opened with `FileShare.ReadWrite`.

The two public methods stay `async` and await the helper instead of returning its task directly. This way an exception from `GetAccount` or from creating the part still ends up in the returned task and is not thrown at the call. The reservation happens synchronously, before the helper's first await, and this is what makes call order count.

For the hash, I could delete the `cidHash` entry whenever a part is removed. However, if the removed part object is put back, for example by an undo, looking it up by hash would stop working. I prefer to leave a stale entry where it is and replace it only when the same hash is added again. `IsInlineHashInUse` makes that decision: a hash is in use if its save is still running, or if a listed part carries the content id registered for it.

Take hash 42, whose image has been removed from the list. Today `cidHash` still holds 42 and the second add throws. With the new lines 42 is not pending and no listed part has its content id, so the old entry is dropped and 42 is registered with a newly generated id. If the image is still listed, the entry stays and `cidHash.Add` throws the same `ArgumentException` as now, before any part is created.

An image still being saved needs its own record, because it is not in the list yet and would otherwise look like a leftover. `pendingInlineHashes` holds the hash from registration until the save ends, and a `finally` around the await clears it on success and on failure. The rejection of a duplicate happens before that `try`, so a rejected second call cannot clear the mark that belongs to the first. No other work can run between clearing the mark and inserting the part, because there is no await between them.

Tests should control completion order. Two file adds whose saves finish in reverse must give call order, for attachments and likewise for inline parts and loaded parts, and a failed first add must leave the second in place. For hashes, a failed save followed by a retry must succeed, and so must an add after removal, with a content id different from the first. A duplicate hash must throw both while the image is listed and while its save is still running.

@@ -4,7 +4,8 @@
  * Address edits go through FindCollection, which maps an address type to its list, and group
  * references share those lists with plain addresses. Most attachment methods create a part through
  * mailApplication.MailComposition, fill or load it on a worker thread, wrap it in a
- * MailCompositionPart and append it to the matching list. Inline parts built from raw bytes get a
+ * MailCompositionPart and put it into the matching list at the position reserved when the method
+ * was called, whatever order the work finishes in. Inline parts built from raw bytes get a
  * generated content id, recorded under a caller's hash so FindInlineAttachment can find them
  * later. DeepCloneMailMessageComposition turns the current state into a read-only snapshot and
  * expands group references on the way.
@@ -51,8 +52,18 @@
         /// </summary>
         private readonly Dictionary<uint, string> cidHash = [];
 
-        private List<MailCompositionPart> inlineAttachments = [];
-        private List<MailCompositionPart> attachments = [];
+        /// <summary>
+        /// Hashes whose inline part is still being saved and is therefore not yet in
+        /// inlineAttachments.
+        /// </summary>
+        private readonly HashSet<uint> pendingInlineHashes = [];
+
+        /// <summary>
+        /// The part lists keep the order in which parts were requested, not the order in which
+        /// their content finished saving or loading.
+        /// </summary>
+        private readonly CompositionPartList inlineAttachments = new();
+        private readonly CompositionPartList attachments = new();
         /// <summary>
         /// There is one list per address type, selected by FindCollection. Each list may hold plain
         /// MailMessageAddress entries and MailMessageAddressGroupReference entries side by side.
@@ -68,7 +79,7 @@
         /// Filled only through AddStaticBodiesAsync, and copied into the snapshot like the
         /// attachment lists.
         /// </summary>
-        private List<MailCompositionPart> staticBodies = [];
+        private readonly CompositionPartList staticBodies = new();
 
         public MailMessageComposition(AccountItem newMessage, IDispatcher dispatcher, ILogger logger, IMailApplication mailApplication, IMailGroupExpander mailGroupExpander)
         {
@@ -268,30 +279,12 @@
         {
             dispatcher.VerifyAccess();
 
-            Stream? messageStream = null;
-
-            try
-            {
-                var sourceMailAccount = mailApplication.GetAccount<IMailAccount>(sourceAccountMessage.Account);
-                var messagePart = mailApplication.MailComposition.CreateRfc822MessagePart(sourceMailAccount, sourceAccountMessage.Id, newMessage.Id);
-
-                await Task.Run(() =>
-                {
-                    messageStream = sourceMailAccount.MailMessages.GetMimeMessageStream((ulong)sourceAccountMessage.Id);
-                    mailApplication.MailComposition.SaveAttachmentContent(messagePart, messageStream);
-                });
-
-                messagePart.ContentLength = (int)(messageStream?.Length);
-                // The new part is tied to mailApplication.TempAccount rather than to the source
-                // account, and it asks for no base64 size recalculation.
-                var attachment = CreateMailAttachment(messagePart, mailApplication.TempAccount, false);
-                attachments.Add(attachment);
-                return attachment;
-            }
-            finally
-            {
-                messageStream?.Dispose();
-            }
+            var sourceMailAccount = mailApplication.GetAccount<IMailAccount>(sourceAccountMessage.Account);
+            var messagePart = mailApplication.MailComposition.CreateRfc822MessagePart(sourceMailAccount, sourceAccountMessage.Id, newMessage.Id);
+
+            return await AddAttachmentFromStreamAsync(
+                messagePart,
+                () => sourceMailAccount.MailMessages.GetMimeMessageStream((ulong)sourceAccountMessage.Id));
         }
         /// <summary>
         /// Adds an already built part without registering a content id, so FindInlineAttachment
@@ -317,26 +310,42 @@
         {
             dispatcher.VerifyAccess();
 
-            Stream? fileStream = null;
+            var messagePart = mailApplication.MailComposition.CreateAttachmentMessagePart(fileInfo, newMessage.Id);
+
+            return await AddAttachmentFromStreamAsync(
+                messagePart,
+                () => File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        }
+
+        /// <summary>
+        /// Saves the content of an attachment part and lists the part. The position in attachments
+        /// is reserved before the first await, so overlapping calls keep their call order. The
+        /// stream is opened on the worker thread and disposed in finally, even when the save
+        /// throws. In that case the reserved position simply stays unused.
+        /// </summary>
+        private async Task<MailCompositionPart?> AddAttachmentFromStreamAsync(MailMessagePart messagePart, Func<Stream> openContent)
+        {
+            long position = attachments.Reserve();
+            Stream? contentStream = null;
 
             try
             {
-                var messagePart = mailApplication.MailComposition.CreateAttachmentMessagePart(fileInfo, newMessage.Id);
-
                 await Task.Run(() =>
                 {
-                    fileStream = File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    mailApplication.MailComposition.SaveAttachmentContent(messagePart, fileStream);
+                    contentStream = openContent();
+                    mailApplication.MailComposition.SaveAttachmentContent(messagePart, contentStream);
                 });
 
-                messagePart.ContentLength = (int)(fileStream?.Length);
+                messagePart.ContentLength = (int)(contentStream?.Length);
+                // The new part is tied to mailApplication.TempAccount rather than to any source
+                // account, and it asks for no base64 size recalculation.
                 var attachment = CreateMailAttachment(messagePart, mailApplication.TempAccount, false);
-                attachments.Add(attachment);
+                attachments.Insert(position, attachment);
                 return attachment;
             }
             finally
             {
-                fileStream?.Dispose();
+                contentStream?.Dispose();
             }
         }
 
@@ -358,12 +367,19 @@
             MailCompositionPart? attachment = null;
 
             // The content id is generated and registered under the hash before any part is
-            // created. A hash that is already registered makes Dictionary.Add throw here, so no
-            // part is made for it.
+            // created. A hash that is in use makes Dictionary.Add throw here, so no part is made
+            // for it. An entry left behind by a failed save or a removed part is dropped first,
+            // and the hash gets the new content id.
             cid = SafeMessageId.Generate();
+            if (!IsInlineHashInUse(hash))
+            {
+                cidHash.Remove(hash);
+            }
             cidHash.Add(hash, cid);
-
-            messagePart = await Task.Run(() =>
+            pendingInlineHashes.Add(hash);
+            long position = inlineAttachments.Reserve();
+
+            var saveTask = Task.Run(() =>
             {
                 // dataFormat supplies both the MIME type and subtype for the part and the content
                 // encoding that SaveInlineContent applies.
@@ -377,12 +393,34 @@
                 }
                 return part;
             });
-            // The part is wrapped and appended only after the worker task completes, so
+
+            try
+            {
+                messagePart = await saveTask;
+            }
+            finally
+            {
+                // After a failed save the hash is neither pending nor listed, so it can be used
+                // again.
+                pendingInlineHashes.Remove(hash);
+            }
+
+            // The part is wrapped and inserted only after the worker task completes, so
             // inlineAttachments is changed after the await and not inside Task.Run.
             attachment = CreateMailAttachment(messagePart, mailApplication.TempAccount, false);
-            inlineAttachments.Add(attachment);
+            inlineAttachments.Insert(position, attachment);
 
             return attachment;
+        }
+
+        /// <summary>
+        /// A hash is in use while its part is being saved, and afterwards for as long as a part
+        /// with the content id registered for it is in inlineAttachments.
+        /// </summary>
+        private bool IsInlineHashInUse(uint hash)
+        {
+            return pendingInlineHashes.Contains(hash)
+                || (cidHash.TryGetValue(hash, out var cid) && inlineAttachments.Any(att => att.ContentId == cid));
         }
 
         public void AddAttachment(MailCompositionPart mailAttachment)
@@ -549,9 +587,10 @@
         /// <summary>
         /// Returns null and adds nothing when the account is not found or when GetMessagePart
         /// returns null. The lookup runs on a worker thread. The part is wrapped with the source
-        /// account, not TempAccount, and is appended to container after the await.
-        /// </summary>
-        private async Task<MailCompositionPart?> AddCompositionPartAsync(AccountMessagePartId accountMessagePartId, ICollection<MailCompositionPart> container,  bool recalculateBase64Size)
+        /// account, not TempAccount. It is put into container after the await, at the position
+        /// reserved before it.
+        /// </summary>
+        private async Task<MailCompositionPart?> AddCompositionPartAsync(AccountMessagePartId accountMessagePartId, CompositionPartList container, bool recalculateBase64Size)
         {
             dispatcher.VerifyAccess();
 
@@ -559,11 +598,12 @@
             var mailAccount = mailApplication.GetAccount<IMailAccount>(accountMessagePartId.Account);
             if (mailAccount != null)
             {
+                long position = container.Reserve();
                 MailMessagePart? messagePart = await Task.Run(() => mailAccount.MessageParts.GetMessagePart(accountMessagePartId.MessagePartId));
                 if (messagePart != null)
                 {
                     attachment = CreateMailAttachment(messagePart, accountMessagePartId.Account, recalculateBase64Size);
-                    container.Add(attachment);
+                    container.Insert(position, attachment);
                 }
             }
             return attachment;
@@ -576,6 +616,67 @@
         /// </summary>
         public void AddAdditionalHeader(string key, string value) => this.additionalHeaders[key] = value;
 
+        /// <summary>
+        /// A list of parts ordered by the time each part was requested. An asynchronous add calls
+        /// Reserve before its first await and Insert once the part is ready. Enumeration covers
+        /// only parts that are ready. The class does no locking, so it is used only from the
+        /// dispatcher thread.
+        /// </summary>
+        private sealed class CompositionPartList : IEnumerable<MailCompositionPart>
+        {
+            private readonly List<MailCompositionPart> parts = [];
+
+            /// <summary>
+            /// Runs parallel to parts: positions[i] is the position of parts[i]. The values are
+            /// always ascending, with gaps for parts that are pending, failed or removed.
+            /// </summary>
+            private readonly List<long> positions = [];
+
+            private long nextPosition;
+
+            /// <summary>
+            /// Takes the next position. A position that is never used needs no clean-up.
+            /// </summary>
+            public long Reserve() => nextPosition++;
+
+            /// <summary>
+            /// Adds a part that is ready now, behind everything requested so far.
+            /// </summary>
+            public void Add(MailCompositionPart part) => Insert(Reserve(), part);
+
+            /// <summary>
+            /// Puts the part in front of every part with a later position. Each reserved position
+            /// may be used once.
+            /// </summary>
+            public void Insert(long position, MailCompositionPart part)
+            {
+                // BinarySearch returns the complement of the insertion index for a missing value.
+                int index = ~positions.BinarySearch(position);
+                positions.Insert(index, position);
+                parts.Insert(index, part);
+            }
+
+            /// <summary>
+            /// Removes the first equal part and returns false when there is none.
+            /// </summary>
+            public bool Remove(MailCompositionPart part)
+            {
+                int index = parts.IndexOf(part);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                positions.RemoveAt(index);
+                parts.RemoveAt(index);
+                return true;
+            }
+
+            public IEnumerator<MailCompositionPart> GetEnumerator() => parts.GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
         #endregion
     }
 }
